Once a message is drawn, its direction is fixed. If the user picked the actions in the wrong order, the only fix is to delete the message and create it again. That loses the caption, the vertical position the user dragged it to, and any attached comment.

Wanted: a context-menu entry that swaps sender and receiver in place. The caption, position and comment should stay, and the message should save from its new source. The entry is unavailable when both ends sit at the same horizontal position.

The open arrowhead of an asynchronous right-to-left message is drawn heavier and taller than the left-to-right one. A reversed message should look like a true mirror of the original, so the right-to-left arrowhead must match.

A message today is fixed at construction: the constructor stores `Source` and `Receiver`, computes orientation and top, and calls `DrawLine`. The context menu built in `InitMenu` offers only "Изменить подпись" and "Удалить". A user who clicked the two actions in the wrong order has to delete the message and start over. That throws away the caption, any vertical drag and the comment connector, because `Del_Click` removes the comment itself along with the line.

Most of what a swap needs already exists. `DrawLine` has a redraw branch. When `Content` is not null, it reads `Canvas.GetTop(this)`, removes the message from `Source.ParentPanel`, restores that top and clears `Content`. It then calls `GetOrientation` again, as its own comment says, so a second draw picks up new sides. Both actions already hold the message in their `ConnectedMessages`, as the constructor comment notes. Swapping the two fields therefore needs no list bookkeeping: the roles change and the membership stays.

The question is whether the comment connector and `Slot` survive a redraw. I work the geometry out. For left-to-right the left edge is `Canvas.GetLeft(Source) + 15` and the width is `Math.Abs(to - from)` with `to = Canvas.GetLeft(Receiver)`. For right-to-left the left edge is `Canvas.GetLeft(Receiver) + 15` and `from = Canvas.GetLeft(Source)`. Take a source at left 100 and a receiver at left 300. Before the swap the orientation is left-to-right, `from` is 115, `to` is 300, the left edge is 115 and the width is 185. The synchronous arrowhead is at x 185.

After the swap, the source is at 300 and the receiver at 100. The orientation becomes right-to-left, `from` is 300 and `to` is 115. The left edge is still 115 and the width still 185; only the arrowhead moves to x 0. The top is preserved by the redraw branch, so `Slot` and the connector's `X1`/`Y1` stay correct without any recomputation. That matters because the code computes `Slot` two ways: the constructor adds 10, the vertical thumb does not. Recomputing it here with either formula could make the connector jump, so I leave it alone.

The one case where a swap does nothing is equal left positions. `GetOrientation` uses a strict `<`, so equal lefts always report right-to-left. With both at 200, `from` is 200, `to` is 215, the width is 15 and the arrow points left whichever action is the source. Swapping would change the saved roles with no visible change, which is confusing. So the menu entry should be disabled there. I do that in a `ContextMenu.Opened` handler because actions can be moved after the message was drawn. Enabling it once in `InitMenu` would go stale.

I put the logic in a public `CanReverse` and `Reverse` pair rather than only in the click handler. That lets other code, for example a future toolbar command, flip a message and learn whether it happened. `Reverse` returns false and touches nothing when `CanReverse` is false.

`CanReverse` checks `Content != null` first. A message whose constructor returned early, when source equals receiver or `FromTop` is 0, has no content. In the first case it also has null `Source`. Short-circuiting keeps it from touching `Canvas.GetLeft(Source)`. Such messages are never added to the panel, so the menu should not be reachable for them anyway.

I considered giving a bare menu item a handler that swaps and calls `DrawLine` inline. But the enabled state needs the same test, and keeping that test in one method avoids the two drifting apart. The menu item is kept in a private field so the `Opened` handler can reach it. The entry goes between the edit and delete items; those two keep their relative order.

`DrawLine` uses `Source.ParentPanel` for both the remove and the add. After the swap, `Source` is the former receiver. That is fine as long as both actions belong to the same panel, which is probably always so since the message is created from one panel's `Source` and `Receiver`. The remove and the add both go through the same post-swap `Source`, so there is no mismatch within one redraw even in principle.

Saving needs nothing new. The save code writes a message under the action whose `Id` equals `mess.Source.Id`, followed by the receiver's id. A reversed message is therefore written under its new source with the old source as receiver. Loading it rebuilds it in the new direction with no change to the stored format.

The second part is visual. For asynchronous messages the left-to-right arrowhead is two lines from (width, 5) to (width − 5, 1) and (width − 5, 9), with thickness 1.5. The right-to-left arrowhead goes from (0, 5) to (5, 0) and (5, 10), with thickness 2. It is thicker and two pixels taller, and its lower tip reaches y 10 although `Height` is set to 9.

Flipping an asynchronous message from the example above would visibly change the arrowhead's weight, which reads as a different kind of arrow. I align the right-to-left lines with the left-to-right ones: thickness 1.5, tips at y 1 and y 9. A reversed message is then an exact mirror. The synchronous polygon is already symmetric (0/5 against width/width − 5, both at y 1 and 9 around 5), so it needs nothing.

The dashed shaft, z-index 2, caption panel width and text come out of `DrawLine` exactly as before. The caption survives because `DrawLine` reads the `Text` field when building the `TextBlock`. I also extend the constructor comment about both actions listing the message, and the comment in `GetOrientation`, so they mention reversal and why equal lefts block it.

A test should cover several cases. Create a message between actions at lefts 100 and 300, set a caption and drag its top, then call `Reverse`. Check that `Source` and `Receiver` are swapped, `Orientation` is right-to-left, and `Canvas.GetLeft`, `Width`, `Canvas.GetTop`, `Slot` and the caption are unchanged. Reversing twice should restore the original roles. With both actions at the same left, `CanReverse` should be false and `Reverse` should return false with the roles unchanged. For an asynchronous right-to-left message, the arrowhead lines should end at y 1 and 9 with thickness 1.5.

@@ -31,6 +31,7 @@
         /// </summary>
         public double FromTop;//положение сверху
         public double NonTop;//положенгие снизу
+        private MenuItem reverseItem;//пункт смены направления
 
         public Message(Action source, Action receiver, EMessageType type)
         {
@@ -60,7 +61,7 @@
             // DrawLine also adds the message to the panel's children.
             DrawLine();//отрисовка
             // Both actions list the message, so that deletion passes over lifelines and actions
-            // can reach it from either side.
+            // can reach it from either side, and reversing only has to swap the two roles.
             Source.ConnectedMessages.Add(this);//добавление сообщения источнику
             Receiver.ConnectedMessages.Add(this);//добавление сообщения приемнику
             //установка точки для комментария
@@ -121,7 +122,16 @@
             item2.Header = "Удалить";
             item2.Click += new RoutedEventHandler(Del_Click);//обработчик события
 
+            MenuItem item3 = new MenuItem();//пункт изменить направление
+            item3.Header = "Изменить направление";
+            item3.Click += new RoutedEventHandler(Reverse_Click);//обработчик события
+            reverseItem = item3;
+
+            // Actions can move after the message is drawn, so availability is checked on opening.
+            ContextMenu.Opened += new RoutedEventHandler(Menu_Opened);//обработчик открытия меню
+
             ContextMenu.Items.Add(item1);
+            ContextMenu.Items.Add(item3);
             ContextMenu.Items.Add(item2);
         }
 
@@ -148,6 +158,19 @@
             Receiver.ConnectedMessages.Remove(this);//удаляем сообщение из действия-приемника
         }
 
+        //обработчик открытия меню
+        private void Menu_Opened(Object sender, RoutedEventArgs e)
+        {
+            //смена направления доступна только для действий на разных позициях
+            reverseItem.IsEnabled = CanReverse();
+        }
+
+        //смена направления сообщения
+        private void Reverse_Click(Object sender, RoutedEventArgs e)
+        {
+            Reverse();
+        }
+
 
         #endregion
 
@@ -186,6 +209,36 @@
                     (panel.Children[i] as TextBlock).Text = Text;//текст сообщения
                 }
             }
+        }
+
+        #endregion
+
+        #region Смена направления
+
+        //можно ли сменить направление сообщения
+        public bool CanReverse()
+        {
+            // With equal left positions GetOrientation always reports right to left, so swapping
+            // the ends would not move the arrowhead.
+            return Content != null && Canvas.GetLeft(Source) != Canvas.GetLeft(Receiver);
+        }
+
+        //смена направления сообщения
+        public bool Reverse()
+        {
+            //если смена направления невозможна - ничего не меняем
+            if (!CanReverse())
+            {
+                return false;
+            }
+            Action oldSource = Source;//запоминаем источник
+            Source = Receiver;//приемник становится источником
+            Receiver = oldSource;//источник становится приемником
+            // Both actions already list the message in ConnectedMessages, so only the roles swap.
+            // DrawLine keeps the current top and recomputes the orientation; the left edge and the
+            // width depend only on the two positions, so Slot and the comment connector stay valid.
+            DrawLine();//перерисовка с сохранением положения
+            return true;
         }
 
         #endregion
@@ -391,19 +444,21 @@
                 {
                     line2.IsHitTestVisible = false;
                     line2.Stroke = Brushes.Black;
-                    line2.StrokeThickness = 2;
+                    // Same thickness and tips as the left to right arrowhead, so a reversed
+                    // message is an exact mirror.
+                    line2.StrokeThickness = 1.5;
                     line2.X1 = 0;//координаты точек не зависят от ориентации
                     line2.Y1 = 5;
                     line2.X2 = 5;
-                    line2.Y2 = 0;
+                    line2.Y2 = 1;
 
                     line3.IsHitTestVisible = false;
                     line3.Stroke = Brushes.Black;
-                    line3.StrokeThickness = 2;
+                    line3.StrokeThickness = 1.5;
                     line3.X1 = 0;//координаты точек не зависят от ориентации
                     line3.Y1 = 5;
                     line3.X2 = 5;
-                    line3.Y2 = 10;
+                    line3.Y2 = 9;
                 }
                 Width = Math.Abs(to - from);//ширина простарнства занимаемая сообщением
                 Height = 9;//высота сообщения
@@ -439,7 +494,8 @@
         //определение ориентации элемента
         public void GetOrientation()
         {
-            // Equal left positions count as right to left.
+            // Equal left positions count as right to left, which is why such a message cannot
+            // be reversed.
             if (Canvas.GetLeft(Source) < Canvas.GetLeft(Receiver))
             {
                 Orientation = EOrientation.FromLeftToRight;//слева на право
